The error-report tests only keep the body of each request that reaches the test listener, so they cannot tell where or how a report was sent. The first test gives its reporter a sub-path of the listener and relies on the prefix matching it, but nothing checks that the post really arrived there rather than at the root. The tests should also record the HTTP method and the path each report arrived on, and check them alongside the body. That way a reporter that drops its path or changes verb fails the suite.

Today the test class starts an HttpListener on a free loopback address. Its OnRequest callback reads each request's InputStream to the end and enqueues the resulting string into `posts`, a ConcurrentQueue<string>. Every assertion on what was posted works on those strings. The request itself, with its HttpMethod and Url, is thrown away as soon as the body has been read.

That leaves a real gap in the first test. It builds its CountingReporter with `this.endpoint + "logs/token"`, and a comment points out that the listener prefix also matches sub-paths such as logs/token. That comment explains why the post is accepted at all. It does not show that the post was addressed to logs/token. If the reporter dropped the path and posted to the bare endpoint, the listener would still accept the post, the body would still match, and the test would pass. The same holds for the verb: the comments in the file speak of posts, yet nothing pins the request down as a POST.

The fix belongs in what the listener records. Checking the path from inside the reporter would mean reaching into LogEntriesReporter, and it would not show what actually went over the wire. The listener is the only place that sees the request as sent, so it should capture the method and path next to the body. I make the queue hold a small private ReceivedPost class with Method, UrlPath and Body. That keeps the three values of one request together, so a test that finds a post by its body can ask where that same post went. Two parallel queues, one of bodies and one of paths, would lose that pairing as soon as two posts arrived concurrently, and the second test sends two reports back to back.

ReceivedPost has to be a class, not a struct, because WaitFor is constrained to `where T : class` and uses null to mean "not found yet". With a class, `FirstOrDefault(p => p.Body.Contains(...))` still gives null until the post arrives, and the polling works as before. I call the property UrlPath, not Path, so that no one reading the nested class confuses it with System.IO.Path, which the constructor uses to locate the config file.

In OnRequest I build the record from `context.Request.HttpMethod`, `context.Request.Url.AbsolutePath` and the body, still inside the existing using block around the StreamReader. The listener is still rearmed before the body is read, and the response is still closed afterwards, so the sender's post completes exactly as it does now. The catch filter on `!this.listener.IsListening` stays as it is.

For the expected path I don't hardcode a string. I derive it with `new Uri(...).AbsolutePath` from the same value the reporter was given. Loopback.FreeAddress probably returns something like "http://127.0.0.1:port" with no path of its own. With the trailing "/" added, the endpoint is "http://127.0.0.1:port/", the first test's reporter targets "http://127.0.0.1:port/logs/token", and its expected path is "/logs/token". Deriving it keeps the check right even if FreeAddress one day returns a base with a path. With the present lines, a reporter posting to the root yields body `level="ERROR" token="connector-1" ...` and passes. With the new lines, the same post carries UrlPath "/" and fails against "/logs/token".

The second test gives LogEntriesReporter the endpoint itself, so its expected path is that of `this.endpoint`, which is "/" in the example above. I check the path and method of both the warned and the failed post. I also assert that exactly two posts arrived. By the time both have been found, each of the two Exception calls has produced one post, and nothing else in that test reports. A count of two therefore pins down that neither exception was posted twice. That tightens the test without making it flaky: both WaitFor calls have already returned, so both posts are in the queue.

No existing check is loosened. Every Assert.Equal, StartsWith, Contains and DoesNotContain that used the string now uses `.Body`, with the same expected text. `Assert.Single(this.posts)` in the first test still counts entries in the queue, and there is still one entry per request. The third test never reads `posts`, since its reporter targets a port nothing listens on, so it stays as it is.

Two comments have to follow the change. The header says OnRequest stores each request body; it now stores the method, path and body of each request. The field's summary only explains why the queue is concurrent, and that remains true, so I leave it alone. The exact-format comment above the first Equal still describes the body, which is still what it compares. The new path check gets a short comment saying it guards against the reporter falling back to the root, since the prefix comment a few lines above could otherwise read as if that were already covered.

What the tests now pin down: an error report goes out as a POST, it goes to the path the reporter was configured with, and each logged exception produces exactly one post. Callers elsewhere are unaffected, because the new class and the changed queue are private to this test class.

@@ -2,7 +2,8 @@
  * Tests that logged errors leave the app as one-line posts sent through ErrorReporter.Instance,
  * while info only reaches the logs window. The constructor sets the AppVersion property,
  * configures a fresh repository from the log4net section of TelteRo.exe.config, and starts an
- * HttpListener on a free loopback port whose OnRequest stores each request body. Each test points
+ * HttpListener on a free loopback port whose OnRequest stores each request's method, path and
+ * body. Each test points
  * a reporter at that listener, logs, then polls with WaitFor because posts can arrive after the
  * log call returns. Dispose clears the static reporter, closes the listener and shuts the
  * repository down.
@@ -39,7 +40,7 @@
         /// <summary>
         /// Concurrent, since OnRequest adds on listener threads while the test reads.
         /// </summary>
-        private readonly ConcurrentQueue<string> posts = new ConcurrentQueue<string>();
+        private readonly ConcurrentQueue<ReceivedPost> posts = new ConcurrentQueue<ReceivedPost>();
         private readonly string endpoint;
 
         public ErrorReportTests()
@@ -95,11 +96,14 @@
 
             this.log.Error(new LogMessage("{KEY-1}", "keyed error"));
 
-            var post = WaitFor(() => this.posts.FirstOrDefault(p => p.Contains("keyed error")));
+            var post = WaitFor(() => this.posts.FirstOrDefault(p => p.Body.Contains("keyed error")));
             // Exact format: quoted key="value" pairs, with exception empty when none was logged.
             Assert.Equal(
                 "level=\"ERROR\" token=\"connector-1\" version=\"1.2.3\" key=\"{KEY-1}\" message=\"keyed error\" exception=\"\"",
-                post);
+                post.Body);
+            // The prefix would also accept a post to the root, so the path is checked as well.
+            Assert.Equal("POST", post.Method);
+            Assert.Equal(new Uri(this.endpoint + "logs/token").AbsolutePath, post.UrlPath);
             // One post only, since the info line produced none.
             Assert.Single(this.posts);
         }
@@ -116,13 +120,21 @@
             this.log.Exception(new InvalidOperationException("failed").Fingerprint("{FP-2}"));
 
             // Each post is found by its content, so arrival order does not matter.
-            var warned = WaitFor(() => this.posts.FirstOrDefault(p => p.Contains("warned")));
-            Assert.StartsWith("level=\"WARN\" token=\"connector-2\"", warned);
-            Assert.Contains("key=\"{FP-1}\" message=\"first\\nwarned\" exception=\"System.ApplicationException: first\\nwarned\"", warned);
-            Assert.DoesNotContain("\n", warned);
-            var failed = WaitFor(() => this.posts.FirstOrDefault(p => p.Contains("failed")));
-            Assert.StartsWith("level=\"ERROR\"", failed);
-            Assert.Contains("key=\"{FP-2}\"", failed);
+            var warned = WaitFor(() => this.posts.FirstOrDefault(p => p.Body.Contains("warned")));
+            Assert.StartsWith("level=\"WARN\" token=\"connector-2\"", warned.Body);
+            Assert.Contains("key=\"{FP-1}\" message=\"first\\nwarned\" exception=\"System.ApplicationException: first\\nwarned\"", warned.Body);
+            Assert.DoesNotContain("\n", warned.Body);
+            var failed = WaitFor(() => this.posts.FirstOrDefault(p => p.Body.Contains("failed")));
+            Assert.StartsWith("level=\"ERROR\"", failed.Body);
+            Assert.Contains("key=\"{FP-2}\"", failed.Body);
+
+            // Both went to the endpoint itself, as posts, and each exception was posted once.
+            var root = new Uri(this.endpoint).AbsolutePath;
+            Assert.Equal("POST", warned.Method);
+            Assert.Equal(root, warned.UrlPath);
+            Assert.Equal("POST", failed.Method);
+            Assert.Equal(root, failed.UrlPath);
+            Assert.Equal(2, this.posts.Count);
         }
 
         [Fact]
@@ -177,7 +189,7 @@
                 this.listener.BeginGetContext(this.OnRequest, null);
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    this.posts.Enqueue(reader.ReadToEnd());
+                    this.posts.Enqueue(new ReceivedPost(context.Request.HttpMethod, context.Request.Url.AbsolutePath, reader.ReadToEnd()));
                 }
 
                 // Closing the response lets the sender's post complete.
@@ -189,6 +201,26 @@
         }
 
         /// <summary>
+        /// One request as the listener received it, so a test can check where and how a report was
+        /// sent as well as what it said. A class, so WaitFor can treat null as not found yet.
+        /// </summary>
+        private class ReceivedPost
+        {
+            public ReceivedPost(string method, string urlPath, string body)
+            {
+                this.Method = method;
+                this.UrlPath = urlPath;
+                this.Body = body;
+            }
+
+            public string Method { get; }
+
+            public string UrlPath { get; }
+
+            public string Body { get; }
+        }
+
+        /// <summary>
         /// Counts the events handed to the reporter; Interlocked because Report may run on several
         /// threads.
         /// </summary>
